PB badges depend on a background load that callers cannot follow. A card built before the load finishes gets no badge text, exactly as if no PB existed, and has no way to learn when to ask again. If the load fails, it is never attempted again, so badges stay missing until restart.

Callers should be able to wait for the load, learn whether it succeeded, and get badge text that takes it into account. A failed load should be retried by later lookups, at most once every 30 seconds. Simultaneous first calls should start only one load. Existing synchronous lookups must keep working without waiting.

EnsureWarm starts the PB load and then forgets about it. It sets _loadKicked to true, calls svc.EnsureLoadedAsync() and discards what comes back. Nothing in this class knows afterwards whether the load is running, has finished or has failed. The comment in TryGetPb admits the consequence: false means either that the cache is still loading or that no PB exists, and the first call usually misses.

That ambiguity matters most for GetPbText, whose null tells the card to show nothing. A card that asks once while it is being built probably asks too early, gets null and has no signal that would make it ask again. The badge then stays absent although the PB is stored, until something else happens to rebuild the card.

The second problem is failure. The empty catch handles only an exception thrown directly by the call. A load that fails later does so in the discarded result, where nobody observes it. In both cases _loadKicked stays true, and the first line of EnsureWarm returns early on every later call. Only the branch for an unregistered service clears the flag, so one bad load turns the lookup off for the rest of the process.

Both problems have the same cause: a bool records that a load was started, while callers need its outcome. I therefore replace the flag with the load itself, a Task<bool> in _warmUp. WarmUpAsync returns that task. True means that EnsureLoadedAsync completed, and false means that it threw or that the service is not registered yet. EnsureWarm keeps its signature and simply calls WarmUpAsync without waiting, so TryGetPb stays synchronous.

I considered a static event that fires when the PBs are ready. It would suit cards at first sight, but a static event keeps every subscriber alive until it unsubscribes, and cards in a scrolling library are created and dropped often. It also needs special handling for a card that subscribes after the event has fired. A task has neither problem, because awaiting a finished task continues at once. On top of it I add GetPbTextAsync, which waits for the load and then returns what GetPbText returns, so a card needs a single call.

Simply resetting _loadKicked on failure would not be enough. Every lookup calls EnsureWarm, so with a load that keeps failing, a page of two hundred cards could start up to two hundred loads one after another. LoadAsync therefore records in _retryAtMs the earliest time for another attempt, 30,000 ms after the failure. Until then WarmUpAsync hands back the failed task, which yields false immediately. I use Environment.TickCount64 because it is monotonic, so a change of the system clock cannot shorten or extend the pause. There is no timer: the next lookup after the pause triggers the retry.

The place where failure is detected needs care. My first thought is to set _warmUp back to null in the catch of LoadAsync. However, if EnsureLoadedAsync throws before its first await, that catch runs before WarmUpAsync has assigned the returned task, and the assignment would then put the failed task back over the null. So the catch only sets _retryAtMs, and WarmUpAsync judges the stored task on entry: it has failed if it is completed and its Result is false. Reading Result there neither blocks nor throws, because LoadAsync turns every exception into false.

The old comment also concedes that concurrent first calls may both start a load, since two threads can pass the check on _loadKicked before either sets it. With a shared outcome this would be worse than wasted work, because two callers could wait on different tasks. WarmUpGate makes the check and the assignment one step. The lock also covers the synchronous beginning of EnsureLoadedAsync, which I expect to be short, though that still has to be checked. The await inside LoadAsync uses ConfigureAwait(false), so finishing the load does not need the thread that started it. GetPbTextAsync awaits normally, so the lookup itself continues in the caller's context.

Take a PB of 83456 ms stored for "pc:42". Today GetPbText("pc:42") called during the load returns null, and the caller learns nothing more. Under the new lines that same call still returns null at that moment, but GetPbTextAsync("pc:42") completes after the load with "PB " followed by the formatted 83456. Now take a load that fails at tick 100000. Today no later call starts another. Under the new lines _retryAtMs is 130000: a lookup at tick 120000 gets the failed task, and one at tick 130000 starts a new load, because the comparison is strictly less than.

A few cases stay deliberately simple. If the service is not registered, WarmUpAsync returns false and stores nothing, so the next call tries again without any pause, as today. A malformed id makes GetPbTextAsync return null without starting a load, in line with TryGetPb. The speedrun target service itself uses IsMalformedTargetId to skip groups, and that check keeps its meaning. One point still has to be checked: if EnsureLoadedAsync swallows its own errors or remembers a failed load, the lookup reports success or repeats the failure, and the remedy belongs in the service.

Tests should pin down that a pending load makes GetPbText return null at once while GetPbTextAsync waits and then yields the badge. They should also cover parallel first calls reaching EnsureLoadedAsync once, and a load that throws synchronously as well as one that fails after an await. Both failures must give false, start nothing during the pause and start one new load after it. Since the state is static, each test needs a fresh process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Services.Speedrun;
 
@@ -6,15 +7,23 @@
 
 /// <summary>
 /// Read-only personal-best lookup against the loaded
-/// <see cref="SpeedrunTargetService"/> cache.
+/// <see cref="SpeedrunTargetService"/> cache. The cache loads in the background on first use;
+/// await <see cref="WarmUpAsync"/> to learn when that load has ended.
 /// </summary>
 public static class SpeedrunPbLookup
 {
     /// <summary>
-    /// A plain flag with no lock; concurrent first calls may both start a load, which
-    /// EnsureLoadedAsync then receives twice.
+    /// The load that is running or has ended; null before the first one. Used only under
+    /// <see cref="WarmUpGate"/>, so concurrent first calls share one load.
     /// </summary>
-    private static bool _loadKicked;
+    private static Task<bool>? _warmUp;
+
+    private static readonly object WarmUpGate = new();
+
+    /// <summary>Pause after a failed load, so a page of cards does not start one load per badge.</summary>
+    private const long RetryDelayMs = 30_000;
+
+    private static long _retryAtMs;
 
     private static SpeedrunTargetService? Service
     {
@@ -31,20 +40,44 @@
         }
     }
 
-    public static void EnsureWarm()
+    /// <summary>Starts the load when one is due, without waiting for it.</summary>
+    public static void EnsureWarm() => _ = WarmUpAsync();
+
+    /// <summary>
+    /// Starts the load when one is due and completes when it ends: true when the PBs are loaded,
+    /// false when the service is not registered yet or the load failed.
+    /// </summary>
+    public static Task<bool> WarmUpAsync()
     {
-        if (_loadKicked) return;
-        _loadKicked = true;
-        var svc = Service;
-        // Cleared when the service is not registered yet, so a later call can try again.
-        if (svc is null) { _loadKicked = false; return; }
+        lock (WarmUpGate)
+        {
+            if (_warmUp != null)
+            {
+                // LoadAsync never faults, so Result is safe to read once the task has completed.
+                var failed = _warmUp.IsCompleted && !_warmUp.Result;
+                if (!failed || Environment.TickCount64 < _retryAtMs) return _warmUp;
+            }
 
+            var svc = Service;
+            // Nothing is stored when the service is not registered yet, so a later call can try again.
+            if (svc is null) return Task.FromResult(false);
+
+            _warmUp = LoadAsync(svc);
+            return _warmUp;
+        }
+    }
+
+    private static async Task<bool> LoadAsync(SpeedrunTargetService svc)
+    {
         try
         {
-            _ = svc.EnsureLoadedAsync();
+            await svc.EnsureLoadedAsync().ConfigureAwait(false);
+            return true;
         }
         catch
         {
+            _retryAtMs = Environment.TickCount64 + RetryDelayMs;
+            return false;
         }
     }
 
@@ -57,7 +90,7 @@
         EnsureWarm();
         var svc = Service;
         // False both when the cache is still loading and when no PB exists; the first call usually
-        // misses until the warm-up finishes.
+        // misses until the warm-up finishes. Callers that must tell the two apart await WarmUpAsync.
         return svc != null && svc.TryGetPb(targetId, out pbMs);
     }
 
@@ -78,6 +111,17 @@
     /// </summary>
     public static string? GetPbText(string? targetId) =>
         TryGetPb(targetId, out var pb) ? "PB " + SpeedrunTimeFormat.Format(pb) : null;
+
+    /// <summary>
+    /// Like <see cref="GetPbText"/>, but waits for the load first, so a card built early still gets
+    /// its badge.
+    /// </summary>
+    public static async Task<string?> GetPbTextAsync(string? targetId)
+    {
+        if (IsMalformedTargetId(targetId)) return null;
+        await WarmUpAsync();
+        return GetPbText(targetId);
+    }
 
     public static string PcTargetId(string? gameId) => "pc:" + (gameId ?? string.Empty);
 
